Each reference spectrum of this instrument is declared in one place and has to be entered by hand a second time, under its key, in the static constructor. A spectrum that is declared but not entered is silently missing from the references, and a swapped entry goes unnoticed. Nothing here checks the typed-in figures either.

Make declaring a spectrum enough to have it among the references, with its key stated once beside its values. Loading should fail, naming the spectrum, when its value count does not fit the range or a value lies outside 0 to 1. Existing keys, values and order stay as they are.

The six reference spectra live in two places today. Each one is a public static field that wraps an R built from 0, Range and an array of figures, and each is then listed again in the static constructor, where a dictionary initialiser pairs a text key with the field. For the last three the key appears a second time, as an inline comment above the figures, and a doc comment explains that those comments match the dictionary keys.

That arrangement relies on somebody remembering the second step. If I add a seventh field and forget the constructor, everything compiles, the field works for anyone who uses it directly, and the references handed to the base constructor simply lack it. Swapping two fields in the initialiser is just as quiet, because every entry has the same type. Nothing in these lines would notice either mistake.

The figures have a similar weakness. The range is built as 400, 31, 10, and the doc comment says every spectrum holds 31 values, but that count is only prose. R probably does some checking of its own, which still has to be confirmed, but even then its message could not say which of the six spectra is at fault, since the key is never passed to it. A misplaced decimal point would be a plausible number of the right type and could hardly be caught there.

So I want the declaration to be the single source. A private helper, DeclareReference, takes the key together with the array, checks the figures, builds the R over Range, wraps it through the existing Create and notes the result in a private list. The static constructor then fills the dictionary from that list. A field declared this way cannot be left out, and the key sits directly above the numbers it belongs to.

The obvious alternative is to initialise the references dictionary where it is declared and let the helper write straight into it. I prefer not to, because static fields initialise in textual order, and that would make the spectra depend on a field declared well away from them. With the list placed immediately above the first spectrum, the ordering rule is visible where it matters and can be stated in one comment. The constructor also remains the only place that assigns references.

Another option is to find the spectra by reflection over the public static fields. That would also remove the second listing, but the keys do not follow from the field names: LenetaBlack is stored as "Leneta Black" with a space, and CpcvBge as "CPCVBGE". I would need an attribute or a naming rule to bridge that, and reflection does not promise a field order. Passing the key explicitly is plainer.

The key and the array travel as one KeyValuePair of string and double array. The type already serves in this class for the Wade property, and it keeps each declaration in the nested shape it has now, with the figures as the last argument of the inner constructor. A small class of its own would say no more than the pair does. The helper unpacks both parts at once, so the rest of it reads with ordinary names.

For the count I need a number the helper can compare with. Rather than write 31 a second time, I give it a private constant, SpectrumLength, and build Range from that constant. Range therefore still receives 400, 31 and 10, and the check and the range cannot drift apart. I leave the start and the step as literals, since nothing else here needs them.

Take the black spectrum, whose first value is 0.007715938. Under the present lines it goes into an R and is later stored under "Leneta Black". Under the new lines its 31 values pass the count check, each lies between 0 and 1, and the same R is built from 0, Range and the same array, wrapped by the same Create and stored under the same key. Nobody reading the references gets anything different.

Now suppose one figure is lost from the Tin array, leaving 30. The present lines pass the short array to R without comment. The new lines stop with "Reference spectrum Tin has 30 values, expected 31". If instead the first black value were typed as 7.715938, the count would still be right, and today the number would go in as given. The new check refuses it, naming Leneta Black and index 0.

The bounds are inclusive, so exactly 0 and exactly 1 are accepted. I write the test as the negation of "at least 0 and at most 1", so that a NaN, for which both comparisons are false, is refused too. A limit of 1 would be wrong for arbitrary measured samples if some of them can exceed it, but the check applies only to the fixed references declared here. Ordinary measurements do not pass through this helper, and Create itself stays unchecked and public, as the measurement class calls it with a plain 0.

Both failures throw FractalException. Since the helper runs while static fields initialise, such a failure surfaces as a type initialization failure, with the named message as the inner exception. That is the outcome the constructor comment already describes for a refused registration, and it is harsh on purpose: a bad reference table is a mistake in the source and should show on first use. Two spectra with one key still fail as they do now, because the dictionary is filled with Add, as the collection initialiser does.

Order deserves care, since somebody may show the references in a list. The fields are declared as black, white, Tin, CPCVBGE, CPCVLGR, CPCVDGR, which is exactly the order of the present initialiser, and the loop adds them in declaration order. The starting capacity of 3 gives way to the actual number of declared spectra. The comments about six entries and about inline comments matching keys would become false or pointless, so they go along with what they describe.

A test should pin down the six keys in their present order, and that each entry is the same object as its public field, for instance that "CPCVLGR" yields CpcvLgr. It should also confirm that the type still initialises with the current figures, which exercises both checks on all six arrays. The refusals are harder to reach because the helper is private; calling it through reflection with a 30-value array and with a 31-value array holding a NaN would cover them without widening the public surface.

@@ -21,7 +21,13 @@
 
         internal static readonly IDictionary<string, GeometriesBase<R>> references;
 
-        public static readonly Range Range = new Range(400, 31, 10);
+        /// <summary>
+        /// The number of values in a spectrum over Range. DeclareReference holds every reference
+        /// spectrum to it.
+        /// </summary>
+        private const int SpectrumLength = 31;
+
+        public static readonly Range Range = new Range(400, SpectrumLength, 10);
 
         public static readonly Geometry Geo = new Geometry(45, 0, 0, 20);
         public static readonly Geometry GeoGloss60 = new Geometry(60, 60, 0, 20);
@@ -53,27 +59,33 @@
         }
 
         /// <summary>
-        /// Each reference spectrum is an R built from 0, Range and 31 values (the count given as
-        /// the middle argument of Range), and then wrapped under Geo.
-        /// </summary>
-        public static readonly Spectro2Guide45<R> LenetaBlack = Create(
-          new R(
-              0,
-              Range,
+        /// Collects the reference spectra in the order of their declaration; the static
+        /// constructor fills the reference dictionary from it. Must stay above every field that
+        /// calls DeclareReference, since the list has to exist before the first spectrum is noted.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, GeometriesBase<R>>> declaredReferences =
+            new List<KeyValuePair<string, GeometriesBase<R>>>();
+
+        /// <summary>
+        /// Each reference spectrum is declared once, as its key in the reference dictionary
+        /// followed by its values over Range. DeclareReference checks the values, wraps them under
+        /// Geo and sees to the dictionary entry, so nothing else has to be kept in step.
+        /// </summary>
+        public static readonly Spectro2Guide45<R> LenetaBlack = DeclareReference(
+          new KeyValuePair<string, double[]>(
+              "Leneta Black",
               new double[] { 0.007715938, 0.007919516, 0.008050063, 0.007773447, 0.007812877, 0.007884875, 0.007817668, 0.007935653, 0.007881195, 0.007924727, 0.008050652, 0.008007289, 0.007801836, 0.007595148, 0.007461371, 0.007443948, 0.007596285, 0.007556108, 0.007306196, 0.007330967, 0.007350854, 0.007193213, 0.007280775, 0.007482633, 0.007675684, 0.007872555, 0.008033563, 0.00846929, 0.008847398, 0.00921104, 0.009631289 })
           );
 
-        public static readonly Spectro2Guide45<R> LenetaWhite = Create(
-          new R(
-              0,
-              Range,
+        public static readonly Spectro2Guide45<R> LenetaWhite = DeclareReference(
+          new KeyValuePair<string, double[]>(
+              "Leneta White",
               new double[] { 0.660233027, 0.703387019, 0.729276352, 0.730795771, 0.752451248, 0.781235504, 0.782845332, 0.791253891, 0.788722305, 0.800149511, 0.818504283, 0.822045619, 0.81736735, 0.818600744, 0.819383316, 0.819096731, 0.822565079, 0.8166922, 0.81827975, 0.822826487, 0.826440659, 0.830421219, 0.831856384, 0.838825811, 0.846773504, 0.855957972, 0.863327535, 0.862618841, 0.862281748, 0.863085887, 0.866373444 })
           );
 
-        public static readonly Spectro2Guide45<R> Tin = Create(
-          new R(
-              0,
-              Range,
+        public static readonly Spectro2Guide45<R> Tin = DeclareReference(
+          new KeyValuePair<string, double[]>(
+              "Tin",
               new double[] { 0.393968175, 0.674790853, 0.756733678, 0.787056859, 0.792100677, 0.800658747, 0.789239553, 0.785019913, 0.772613322, 0.773418808, 0.781540324, 0.776247838, 0.760176926, 0.753331045, 0.747770309, 0.742668813, 0.742695643, 0.730100479, 0.728155848, 0.722648163, 0.717284088, 0.719839172, 0.710051168, 0.69956576, 0.691735764, 0.689825185, 0.690232925, 0.682371419, 0.675546112, 0.668651454, 0.662884064 })
           );
 
@@ -88,31 +100,21 @@
             }
         }
 
-        /// <summary>
-        /// This spectrum and the next two are keyed in the dictionary by the same text as their
-        /// inline comments.
-        /// </summary>
-        public static readonly Spectro2Guide45<R> CpcvBge = Create(
-          new R(
-              0,
-              Range,
-              // CPCVBGE
+        public static readonly Spectro2Guide45<R> CpcvBge = DeclareReference(
+          new KeyValuePair<string, double[]>(
+              "CPCVBGE",
               new[] { 0.303591571531476, 0.358934846860221, 0.384481248959252, 0.39293369086955, 0.402966499494361, 0.413920958650715, 0.42568029881373, 0.445057332526463, 0.46866462517927, 0.491992359795068, 0.524676151212351, 0.555333024587407, 0.592918389018878, 0.63177749303245, 0.677131187231847, 0.712151345893893, 0.737457795301945, 0.752370641045551, 0.762444301514991, 0.767774652734095, 0.765589975283989, 0.770958188426926, 0.76290230020856, 0.758829883432703, 0.753610482564482, 0.750002403295066, 0.746182273061162, 0.739672196076207, 0.733459750460663, 0.728941886199894, 0.722832576205632 })
           );
 
-        public static readonly Spectro2Guide45<R> CpcvLgr = Create(
-          new R(
-              0,
-              Range,
-              // CPCVLGR
+        public static readonly Spectro2Guide45<R> CpcvLgr = DeclareReference(
+          new KeyValuePair<string, double[]>(
+              "CPCVLGR",
               new[] { 0.328686723022929, 0.41271386290213, 0.452976239506092, 0.469663593688708, 0.478304682143005, 0.484085272405429, 0.480046835153061, 0.48037397855239, 0.477796289547386, 0.477809610865646, 0.48398197725763, 0.48738893478004, 0.49259364883269, 0.49938688858406, 0.507869970024998, 0.507493396227861, 0.507262129531211, 0.505056812430844, 0.500272771744036, 0.495614574102267, 0.491136401554473, 0.487484866029868, 0.474058275216344, 0.471984631277762, 0.469141676400367, 0.46589617185098, 0.462833103222386, 0.460873566768612, 0.458337644659474, 0.45823057091713, 0.457186370454559 })
           );
 
-        public static readonly Spectro2Guide45<R> CpcvDgr = Create(
-          new R(
-              0,
-              Range,
-              // CPCVDGR
+        public static readonly Spectro2Guide45<R> CpcvDgr = DeclareReference(
+          new KeyValuePair<string, double[]>(
+              "CPCVDGR",
               new[] { 0.104347000728231, 0.109665106754028, 0.109093752837510, 0.106636051711747, 0.105110470040190, 0.103345791630115, 0.100904021355414, 0.099595922800458, 0.0970787766832606, 0.0953028119059927, 0.094363536029129, 0.0925975585515052, 0.0905141755709911, 0.0893505432144628, 0.0887114182857661, 0.0867842434911656, 0.0849836790307537, 0.0838778684360323, 0.0824724614720523, 0.0825899817368075, 0.0820533910301061, 0.0814317120140806, 0.0775247966754427, 0.0773185886293817, 0.0770497852003522, 0.0763910155672282, 0.0758619263744326, 0.0746089772553906, 0.0736255685661204, 0.0730867309153158, 0.0724692354783854 })
           );
 
@@ -124,18 +126,42 @@
             : base(references, Create(Range))
         { }
 
+        /// <summary>
+        /// Turns a key and its values into a reference spectrum: an R built from 0, Range and the
+        /// values, wrapped under Geo. The result is also noted in declaredReferences, so a
+        /// spectrum declared through this method always reaches the reference dictionary.
+        /// </summary>
+        private static Spectro2Guide45<R> DeclareReference(KeyValuePair<string, double[]> reference)
+        {
+            string key = reference.Key;
+            double[] values = reference.Value;
+
+            // This runs while the static fields initialise. A refused spectrum therefore makes
+            // type initialization fail, just as a refused registration does.
+            if (values.Length != SpectrumLength)
+                throw new FractalException("Reference spectrum " + key + " has " + values.Length +
+                                           " values, expected " + SpectrumLength);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(values[i] >= 0 && values[i] <= 1))
+                    throw new FractalException("Reference spectrum " + key +
+                                               " has a value outside 0 to 1 at index " + i);
+            }
+
+            Spectro2Guide45<R> spectrum = Create(new R(0, Range, values));
+            declaredReferences.Add(new KeyValuePair<string, GeometriesBase<R>>(key, spectrum));
+            return spectrum;
+        }
+
         static Spectro2Guide45Factory()
         {
-            // Holds six entries; 3 is only the starting capacity, and the dictionary grows to fit.
-            references = new Dictionary<string, GeometriesBase<R>>(3)
-            {
-                { "Leneta Black", LenetaBlack },
-                { "Leneta White", LenetaWhite },
-                { "Tin", Tin },
-                { "CPCVBGE", CpcvBge },
-                { "CPCVLGR", CpcvLgr },
-                { "CPCVDGR", CpcvDgr }
-            };
+            // Every spectrum declared above is in the list by now. Add refuses a key that is
+            // used twice.
+            references = new Dictionary<string, GeometriesBase<R>>(declaredReferences.Count);
+            foreach (KeyValuePair<string, GeometriesBase<R>> reference in declaredReferences)
+                references.Add(reference.Key, reference.Value);
 
             // Runs once, when the type is first used. A refused registration makes type
             // initialization fail, and every later use of the type then throws
